A form filter accepts conditions with the In operator, but the class that holds them does not honour it. When a DataView filter is built, an In condition over a list is silently left out, so the view shows rows it should hide. When a single value is tested, an In condition always fails. In should work in both places: a match is any value from the list, null elements included. A lone value, null too, counts as a list of one, and an empty list matches nothing. Other operators must give exactly what they give today.

The operator enumeration has an In member, and it is in real use: BXParamCustomFieldFilter builds items of the form "Properties." plus a field name with _setting.Value and BXSqlFilterOperators.In. Such a filter is probably meant for the database layer, but nothing about the type says so. The same object also offers BuildDataViewFilter and IsTrue, and neither of them does anything sensible with In. I want the item to mean the same thing wherever it is evaluated.

On the DataView side, the value checks in DataViewFilter come first, and whatever is left asks StandardOperator for a symbol and returns null when there is none. In has no comparison symbol, so a list value ends at that null. BuildDataViewFilter is documented to drop items whose text is null. The combined effect is that the condition disappears without a trace. For an AND list that is the worst direction to fail in, because the view becomes wider than what was asked for.

Take a filter with "Id" In an int array of 5 and 7, plus "Active" Equal 1. Today BuildDataViewFilter gives ([Active] = 1), and the restriction on Id is gone. With the change it gives ([Id] IN (5, 7)) AND ([Active] = 1), which is syntax the DataColumn expression language understands directly.

IsTrue fails the other way. Its switch ends with the LessOrEqual case, and anything unmatched falls to the final return false. So the same Id condition tested against 7 gives false now, although 7 is plainly in the list. After the change 7 gives true and 6 still gives false. BXSefUrlRuleData returns the result of filter.IsTrue(value) directly, so an In condition there starts to be able to match; that is a visible difference, and it is the one wanted.

Both paths need the same answer to one question: what are the values of an In item? I put that into a small private method, InValues, so the two cannot drift apart. If the filter value is enumerable, its elements are the values. Otherwise the value itself is wrapped in an array of one. A string needs an explicit exception, since it is enumerable too, and without it "abc" would be read as three characters.

Null follows from the same rule. A null filter value is not enumerable, so it becomes a list holding one null, which means the column is null. At present a null value goes to DataViewNullFilter whatever the operator, and that method probably treats everything except Equal as not null. For In that would be the reverse of what the list says, so the In check has to stand before the null check in DataViewFilter, not after the string branch.

Null elements inside a longer list need care, because an SQL-like IN never matches a null column, even if null could be written among the constants. I therefore collect the non-null literals and remember separately whether a null was seen, then join the two conditions with OR. With "Code" In an object array of "a", null and "it's", the item text becomes ([Code] IN ('a', 'it''s') OR [Code] IS NULL). I keep the outer parentheses inside the item text, because DataViewFilter is public and a caller might combine its result with AND on its own. If null is the only element, the text is simply [Code] IS NULL.

The empty list is the case most easily got wrong. An IN with nothing in the parentheses is not a valid expression, and returning null would bring back the silent drop. An empty list means no value is acceptable, so the text is 1 = 0, which no row meets. IsTrue agrees without any special handling, since its loop finds no element and returns false. I say so in the comment on BuildDataViewFilter, because a reader may otherwise expect an empty list to mean no restriction.

For the literals, the tail of DataViewFilter already knows how to write a number in invariant culture, a date between # signs, and anything else in doubled quotes. That knowledge is tied up with the column and operator in each return. I move it to a static DataViewLiteral that takes just a value, and the comparison path then glues column, operator and literal together. For an int 5 with GreaterOrEqual on "Id" the result is [Id] >= 5 before and after, so comparisons keep their exact text. Strings in a list go through the final branch, which doubles single quotes.

An alternative would be to expand In into a chain of equality items joined with OR, reusing the existing per-item text. It would avoid a literal helper, but the filter is a flat AND list, so the expansion would have to live inside the item text anyway and would repeat the column for every element. Another would be to throw for In, which is honest about the gap but would turn filters that are accepted today into failures. Supporting the operator is little more code than either.

In IsTrue I compare with the static object.Equals. It is null safe on both sides and otherwise calls item.Equals with the element, which is the same strict equality a plain Equal condition would be expected to use. That means a long 5 does not match an int 5, and string matching is case sensitive, whereas a DataView normally compares text without case. I leave those differences alone: In should be as strict as Equal, not follow a second set of rules.

The enumeration happens afresh on every call, so a list that is altered after the item is built is seen as it stands at that moment. A value that can only be enumerated once would be a poor fit, but arrays and ordinary lists are what a condition is likely to carry. The non-generic IEnumerable comes from System.Collections, so that import is needed next to the generic one. Whether every kind of list survives a round trip through the serializer still has to be checked, but that concerns saving a filter and not evaluating it, and I leave it alone.

The comments need to keep pace. The description at the top says the filter text is chosen by the runtime type of the value, and In is now an exception, since each element is written by its own type. The comment on IsTrue should mention In next to Equal and the ordered comparisons. It is still true that the LIKE-style operators always give false there, and I do not widen the work to cover them.

Tests should pin down the int list in both paths, with a value inside and one outside; a string list with a quote in it; a list with a null among other values and a list of only null; a lone string and a lone null; and an empty list, which must give 1 = 0 and not vanish from BuildDataViewFilter. A RowFilter applied to a small DataTable with a null cell would confirm that the expressions parse and select the intended rows. Equality and ordering on an int, a double and a DateTime should also be checked as exact strings, because those now pass through the extracted literal method.

@@ -4,9 +4,11 @@
  * BXFormFilterItem objects. Its Serialize, Deserialize, BuildDataViewFilter and Clone each walk
  * the list and hand every entry to the matching item method. Each item holds a column name, a
  * value and an operator, and picks its filter text by the runtime type of the value: null, string,
- * number, DateTime or anything else.
+ * number, DateTime or anything else. The In operator is the exception: its value is read as a list,
+ * and every element of that list is written by its own runtime type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Nordenex.Services;
 
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Items whose DataViewFilter returns null are dropped, and the rest are parenthesized and
 		/// joined with AND, so [A] = 1 plus a Like on B with "x" gives "([A] = 1) AND ([B] LIKE
-		/// '*x*')". An empty filter yields an empty string.
+		/// '*x*')". An empty filter yields an empty string. An In item over an empty list is not
+		/// dropped: it yields a condition that no row meets.
 		/// </summary>
 		public string BuildDataViewFilter()
 		{
@@ -154,9 +157,23 @@
 		}
 
 		/// <summary>
+		/// The values an In condition accepts. A collection gives its elements; any other value,
+		/// null and strings included, counts as a list of one.
+		/// </summary>
+		private IEnumerable InValues()
+		{
+			IEnumerable values = this.filterValue as IEnumerable;
+			// A string is enumerable too, but it is one value and not a list of characters.
+			if (values == null || this.filterValue is string)
+				return new object[] { this.filterValue };
+			return values;
+		}
+
+		/// <summary>
 		/// Tests one value against the condition, and the LIKE-style operators always give false
 		/// here. For Equal, a null item matches only a null filter value. Ordered comparisons give
-		/// false when the item does not implement IComparable.
+		/// false when the item does not implement IComparable. In gives true when the item equals
+		/// at least one value of the list, so an empty list never matches.
 		/// </summary>
 		public bool IsTrue(object item)
 		{
@@ -186,6 +203,13 @@
 					if (!(item is IComparable))
 						return false;
 					return ((IComparable)item).CompareTo(this.filterValue) <= 0;
+				case BXSqlFilterOperators.In:
+					foreach (object value in InValues())
+					{
+						if (object.Equals(item, value))
+							return true;
+					}
+					return false;
 			}
 			return false;
 		}
@@ -261,6 +285,12 @@
 			// so "a]b" becomes "[a\]b]".
 			string column = "[" + this.filterName.Replace("]", "\\]").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "]" ;
 
+			// In comes before the checks on the value, because null and strings are lists of one
+			// for it.
+			if (this.filterOperator == BXSqlFilterOperators.In)
+			{
+				return DataViewInFilter(column);
+			}
 			if (filterValue == null)
 			{
 				return DataViewNullFilter(column);
@@ -274,22 +304,51 @@
 			string op = StandardOperator(this.filterOperator);
 			if (op == null)
 				return null;
-			op = " " + op + " ";
-			if (filterValue is Int32
-				|| filterValue is Single
-				|| filterValue is Double
-				|| filterValue is Byte)
+			return column + " " + op + " " + DataViewLiteral(this.filterValue);
+		}
+
+		/// <summary>
+		/// Writes one non-null value as a constant of a RowFilter expression.
+		/// </summary>
+		private static string DataViewLiteral(object value)
+		{
+			if (value is Int32
+				|| value is Single
+				|| value is Double
+				|| value is Byte)
 			{
 				// Numbers are written in invariant culture, so the decimal separator is always a
 				// point.
-				return column + op + Convert.ToString(this.filterValue, System.Globalization.CultureInfo.InvariantCulture);
+				return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// Dates go between # signs in the invariant culture format.
-			if (filterValue is DateTime)
-			{
-				return column + op + "#" + ((DateTime)filterValue).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#";
-			}
-			return column + op + "'" + this.filterValue.ToString().Replace("'", "''") + "'";
+			if (value is DateTime)
+			{
+				return "#" + ((DateTime)value).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#";
+			}
+			return "'" + value.ToString().Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Builds "[A] IN (1, 2)". IN never matches a null column, so a null element is written as
+		/// a separate IS NULL condition. An empty list gives "1 = 0", which no row meets.
+		/// </summary>
+		private string DataViewInFilter(string column)
+		{
+			List<string> literals = new List<string>();
+			bool hasNull = false;
+			foreach (object value in InValues())
+			{
+				if (value == null)
+					hasNull = true;
+				else
+					literals.Add(DataViewLiteral(value));
+			}
+			if (literals.Count == 0)
+				return hasNull ? column + " IS NULL" : "1 = 0";
+
+			string filter = column + " IN (" + string.Join(", ", literals.ToArray()) + ")";
+			return hasNull ? "(" + filter + " OR " + column + " IS NULL)" : filter;
 		}
 
 		#region ICloneable Members
